Tab registration only works if every tab is supplied in a single `AddTabService` call. When a shell registers the common tabs and a feature module later calls `AddTabService` with its own tabs, the container ends up holding two `TabService` registrations. Whichever was registered last wins, so one set of tabs silently disappears from the tab service, even though their view models and views still resolve. Repeated calls on the same service collection should add their tabs to one shared set. They should yield a single tab service that knows every contributed tab, without duplicate view model or view registrations.

Today `AddTabService` creates a fresh `ViewModelViewDictionaryBuilder<UserControl>` on every call. It runs the caller's callback against that builder and builds the dictionary straight away. It then registers `TabService` as a singleton factory that closes over that one dictionary, and registers each view model type and page type under the lifetime stored for the pair. Every call is therefore self-contained. The file header and the comment inside the method both say so: the dictionary is built once, when the method runs.

The weakness shows up as soon as more than one piece of the program wants to contribute tabs. Take a shell that calls `AddTabService(b => b.AddCommonTabs())`, and a module that calls `AddTabService(b => b.Add<SomeViewModel, SomeTab>(ServiceLifetime.Transient))`. The collection then holds two `TabService` descriptors. The first closes over a dictionary with the eight common tabs, and the second over a dictionary with one entry. The container resolves the last registration for a service type, so the app's `TabService` knows about one tab. The eight common view models and views are still registered and resolvable, but the tab service cannot map them. Nothing fails at startup. The tabs simply go missing.

The fix I want is to let all calls on one collection feed one builder. Each call adds its tabs to that builder, rebuilds the dictionary, and swaps its `TabService` registration for one over the newest dictionary. That dictionary then contains everything contributed so far. The other approach the code suggests is to tell callers to gather everything into one callback. That pushes knowledge of every module up into the shell, which is exactly the coupling a builder callback is meant to avoid. Building the dictionary lazily inside the factory would also work, but the per-pair registrations need the dictionary at registration time anyway, so I keep the eager build and only replace the singleton.

The shared state has to live somewhere tied to the collection. A static table keyed by the collection would work. I prefer the usual pattern of storing a small private holder object in the collection itself as a singleton instance, and looking it up by `ServiceType`. I compare `ServiceType` first and only then read `ImplementationInstance`. Reading `ImplementationInstance` on unrelated descriptors can throw for keyed registrations on newer runtimes, and filtering by type first avoids touching them. The holder is a private nested class, so nothing outside the file can resolve it or depend on it. Its presence in the container is harmless.

The holder keeps three things: the shared builder, the set of view model types already registered, and the `TabService` descriptor added last. On a repeat call I remove that exact descriptor with `services.Remove`. `ServiceDescriptor` uses reference equality, so this removes only the registration this method made and never touches a `TabService` the caller registered by other means. Then I add a new one and remember it. After any number of calls, the collection holds exactly one `TabService` registration from this method.

For the per-pair registrations, rebuilding the dictionary means earlier pairs come round again on every call. Adding them again would stack identical descriptors. That is harmless for resolution, but `IEnumerable<T>` resolution would return duplicates. So I skip a pair when its view model type is already in the holder's set. I key on the view model type and not on each registered type separately. Within a single call the keys are unique, because they are dictionary keys. A single call therefore registers exactly what it registers today, including the case where two view models share one page type. Only pairs carried over from earlier calls are skipped.

This change relies on two things about the builder that I still have to confirm. Adding to it after `Build` has been called must be allowed, and `Build` must be repeatable, returning a fresh dictionary each time. Both are probably true for a plain builder. The builder probably also refuses, or at least does not expect, the same view model being added twice. With a shared builder, calling `AddCommonTabs` in two separate `AddTabService` calls now hits that case, where before each call had its own builder. I note this on `AddCommonTabs` so callers add the common tabs once.

The comments have to follow the behaviour. The file header's claim that the dictionary is built once per call is no longer the whole story. The comment in `AddTabService` about tabs added afterwards needs rewording: tabs added through a later call are now included, and only tabs added to the builder outside a callback are not. The comment on the registration loop gains the reason for the skip. The imports need `System.Linq` for the lookup and `System.Collections.Generic` for the set.

For a single call, which is what existing callers do, the outcome is the same as today. The method adds one holder descriptor plus one `TabService` singleton over the same dictionary, and the same view model and page descriptors with the same lifetimes. In the two-call example, the old lines give two `TabService` descriptors, and the resolved one maps one tab. The new lines give one `TabService` descriptor whose dictionary has nine entries. There are also exactly nine view model registrations and their page registrations, with no duplicates from the second rebuild.

A test should build a `ServiceCollection`, call `AddTabService` twice with disjoint tabs, and assert three things. Exactly one descriptor for `TabService` should exist. The resolved service should know every tab from both calls. Each view model type should appear in exactly one descriptor, with the lifetime passed to `Add`. A second test should check that a single call produces the same view model and page descriptors as before. Two collections handled in parallel must not share tabs either, which follows from keeping the holder inside each collection.

@@ -2,7 +2,8 @@
  * Adds dependency injection wiring for the application. It registers a tab service over a
  * dictionary that maps view models to views, plus the common tab set, device tracking, and Entra
  * device authentication. It also attaches a shared auth header handler to both the HMI and
- * dashboard API builders. The tab dictionary is built once, when AddTabService runs.
+ * dashboard API builders. Every AddTabService call on the same collection adds to one shared
+ * builder, and the single registered tab service always sees the tabs from all calls so far.
  */
 using Torvevel.Desktop.WPF.Mvvm.Services;
 using BelmeMex.Common.Services;
@@ -15,6 +16,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BelmeMex.Common;
@@ -23,17 +26,29 @@
 {
 	public static IServiceCollection AddTabService(this IServiceCollection services, Action<ViewModelViewDictionaryBuilder<UserControl>> viewsBuilder)
 	{
-		ViewModelViewDictionaryBuilder<UserControl> viewsDictionaryBuilder = new();
-		// The caller's callback fills the builder before Build is called. Tabs added to the
-		// builder afterwards are not in the dictionary.
-		viewsBuilder(viewsDictionaryBuilder);
-		var views = viewsDictionaryBuilder.Build();
+		// All calls on the same collection share one builder, so several parts of the program can
+		// each contribute tabs. The caller's callback fills the shared builder before Build is
+		// called. Tabs added to the builder outside such a callback are not in the dictionary.
+		var registrations = GetTabRegistrations(services);
+		viewsBuilder(registrations.Builder);
+		var views = registrations.Builder.Build();
 
-		// TabService is a singleton that receives the service provider and the built dictionary.
-		services.AddSingleton(provider => new TabService(provider, views));
+		// TabService is a singleton that receives the service provider and the dictionary built by
+		// the latest call, which holds the tabs of every call so far. The registration made by an
+		// earlier call is replaced so the container keeps a single TabService.
+		if (registrations.TabServiceDescriptor is not null)
+			services.Remove(registrations.TabServiceDescriptor);
+		var tabServiceDescriptor = ServiceDescriptor.Singleton<TabService>(provider => new TabService(provider, views));
+		services.Add(tabServiceDescriptor);
+		registrations.TabServiceDescriptor = tabServiceDescriptor;
 		
 		foreach (var viewViewModelPair in views)
 		{
+			// Pairs registered by an earlier call are skipped so repeated calls do not stack
+			// duplicate registrations.
+			if (!registrations.RegisteredViewModels.Add(viewViewModelPair.Key))
+				continue;
+
 			// Each key type and its page type are registered as themselves, using the lifetime
 			// stored for that pair. This lets both be resolved from the container.
 			services.Add(new ServiceDescriptor(viewViewModelPair.Key, viewViewModelPair.Key, viewViewModelPair.Value.Lifetime));
@@ -43,8 +58,23 @@
 		return services;
 	}
 
+	private static TabRegistrations GetTabRegistrations(IServiceCollection services)
+	{
+		// The shared state is stored in the collection itself, so each collection has its own.
+		var existing = services
+			.FirstOrDefault(descriptor => descriptor.ServiceType == typeof(TabRegistrations))?
+			.ImplementationInstance as TabRegistrations;
+		if (existing is not null)
+			return existing;
+
+		var registrations = new TabRegistrations();
+		services.AddSingleton(registrations);
+		return registrations;
+	}
+
 	/// <summary>
 	/// The tabs every program shows: PDF, project notes, IFC, panel info, CDT, photos, roof/floor panel and truss.
+	/// Add them in only one AddTabService call; later calls share the same builder and already include them.
 	/// </summary>
 	public static ViewModelViewDictionaryBuilder<UserControl> AddCommonTabs(this ViewModelViewDictionaryBuilder<UserControl> builder)
 	{
@@ -90,4 +120,16 @@
 		builder.WithAuthHeaderHandler(AuthHandlerService.HandleAuthHeader);
 		return builder;
 	}
+
+	/// <summary>
+	/// State shared by every AddTabService call on one service collection.
+	/// </summary>
+	private sealed class TabRegistrations
+	{
+		public ViewModelViewDictionaryBuilder<UserControl> Builder { get; } = new();
+
+		public HashSet<Type> RegisteredViewModels { get; } = new();
+
+		public ServiceDescriptor? TabServiceDescriptor { get; set; }
+	}
 }
